When an exception wraps another one, the error log keeps only the outer layer. LogError and LogErrorWithMsg store the message and stack trace of the exception they are handed, so the underlying failure is lost, and an AggregateException loses every failure it collects. The error row should also tell us what caused the error: the type, message and trace of each nested exception, in a readable order and within a sensible size. Put this in the existing stack_trace column. The message column, and rows for exceptions with nothing nested, must stay exactly as they are.

Both exception helpers fill an ErrorLog straight from the object they receive: Message comes from ex.Message, StackTrace from ex.StackTrace, and Source and TargetSite likewise. Nothing looks at ex.InnerException. An Exception's StackTrace property covers only the frames that this one exception passed through, so whatever it wraps is dropped when the row is built, and nobody can recover it afterwards.

That matters for the kind of errors this program records. Callers log failures such as WAS_CanConnectAsync with "Connecting to the database" and WAS_InitializeAsync with "Login Failed". Connection and login code tends to wrap the useful detail, so the outer message is probably a general sentence while the timeout, refused socket or bad name sits one or two levels down. A log that keeps only the general sentence says that something failed, not why.

AggregateException is the sharper case. It exists to carry other exceptions, and its own message says little on the older framework. If it is taken from a faulted task and never thrown, its StackTrace is null as well. A row for it today has next to no diagnostic content, even though the object holds everything needed.

Take a concrete input. LogErrorWithMsg is called with "Login Failed" and an InvalidOperationException whose message is "Session not opened", wrapping a TimeoutException with the message "No reply". Today Message is "Login Failed : Session not opened" and StackTrace holds the outer frames only; the word timeout appears nowhere. With the new behaviour Message is the same, and StackTrace holds the outer frames followed by a line reading "Caused by (level 1): System.TimeoutException: No reply", then the inner frames if there are any.

I considered storing ex.ToString() instead, since it already walks the chain. It would repeat the outer type and message at the top of every row, which changes the rows that are fine today, and it prints inner exceptions before the outer trace. On the older framework it also repeats the first inner exception of an AggregateException. It has no limit on size either. Building the text by hand costs a few small methods and keeps the outer trace first, where a reader of this column expects it.

The other option is a separate column for causes. I don't want that: existing databases already have the table, so a new column needs a migration step, and anything that reads the table may depend on its present shape. The stack_trace column is free text, and the causes belong beside the trace they explain. I also leave the message column alone, because somebody may filter or group on it, and folding inner messages into it would split groups that match today.

The compatibility rule is simple: if the exception has nothing nested, the helper returns ex.StackTrace itself, null included. A plain FileNotFoundException with no inner exception therefore gives the same ErrorLog value as before. Only rows with a nested exception get longer, which is the difference being asked for.

For the walk I use an explicit Stack of level and exception pairs rather than recursion. A single stack makes both the order and the limit easy to see: pop one, write it, push its own causes one level deeper. The children of an AggregateException are pushed last to first, so they come off in their original order, and each child's own causes are written before the next sibling. Because the order is depth first, the level number alone is enough to tell which exception a nested one belongs to.

AggregateException needs its own branch because its InnerException property is only the first entry of InnerExceptions. Following InnerException alone would silently drop the others, and following both would write the first one twice. So the code reads InnerExceptions for an aggregate and InnerException for everything else.

As a second example, take an AggregateException that was never thrown and holds an IOException "Disk full" and a TimeoutException "No reply", neither of them thrown. At present StackTrace is null. Afterwards it is two lines: "Caused by (level 1): System.IO.IOException: Disk full" and "Caused by (level 1): System.TimeoutException: No reply". The helper puts a line break only before text that follows something, so there is no blank first line when the outer trace is missing, and a cause with no trace adds no empty line.

Size needs a bound, because an aggregate can hold one failure for every item of a large batch. I cap the nested exceptions at 20 per row, which is far deeper than an ordinary chain and still keeps a row readable. When the cap cuts something off, a closing line says so; otherwise a reader could take a truncated list for the whole story. With 25 flat failures the first 20 are written and then that line; with exactly 20 the stack is empty when the loop ends and no such line appears.

Both helpers have to go through the same method, or the same failure would be logged differently depending on which one a caller picked. LogErrorMsg takes no exception, so this does not concern it. Signatures stay the same, so calls such as LogError("WAS_MainFormLoad", ex) need no change. A null ex still fails on ex.Message in the initializer, before the new method is reached.

Source and TargetSite continue to describe the outer exception. Switching them to the innermost one would make them disagree with the message in the same row, and for an aggregate there is no single innermost one to choose. The outer exception's type is still not recorded; adding it would alter the rows for plain exceptions, so I leave that out. The comments on the two helpers should say where the nested detail goes, so that nobody looks for it in the message.

Tests should pin down a few things: an exception with no inner one gives exactly its own StackTrace, null included; a chain of two causes gives levels 1 and 2 in that order; an aggregate lists each child once, in its original order, with a child's own cause directly after it; and the cap behaves as described at 20 and at 21 nested exceptions. A check that Message is unchanged for a wrapped exception in both helpers guards the part that existing readers are most likely to rely on.

@@ -4,10 +4,14 @@
  * and calls CreateLogEntry. CreateLogEntry stamps the row with the local time and the user fields
  * held in Globals. Every step opens and closes its own connection, and the table is created on
  * demand in the constructor and again before each insert.
+ * The two helpers that take an exception also record the exceptions nested inside it; these are
+ * written after the outer stack trace in the stack_trace column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TeldaZo
 {
@@ -18,6 +22,12 @@
         /// for values, not for table names.
         /// </summary>
         private string tableName = "error_logs";
+
+        /// <summary>
+        /// Most nested exceptions written for one row, so that an AggregateException holding a
+        /// failure for every item of a large batch does not produce an unreadable stack_trace.
+        /// </summary>
+        private const int MaxNestedExceptions = 20;
 
         public ErrorLogger()
         {
@@ -55,6 +65,76 @@
             }
         }
 
+        /// <summary>
+        /// Text for the stack_trace column. Without nested exceptions this is ex.StackTrace as it
+        /// stands, null included. Otherwise each nested exception follows the outer trace, depth
+        /// first, so its own causes come before the next exception of the same level.
+        /// </summary>
+        private static string BuildStackTrace(Exception ex)
+        {
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            PushCauses(pending, ex, 1);
+            if (pending.Count == 0)
+            {
+                return ex.StackTrace;
+            }
+
+            var text = new StringBuilder(ex.StackTrace);
+            int written = 0;
+            while (pending.Count > 0 && written < MaxNestedExceptions)
+            {
+                KeyValuePair<int, Exception> next = pending.Pop();
+                AppendCause(text, next.Key, next.Value);
+                PushCauses(pending, next.Value, next.Key + 1);
+                written++;
+            }
+
+            if (pending.Count > 0)
+            {
+                text.AppendLine();
+                text.Append($"Further nested exceptions left out after the first {MaxNestedExceptions}.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the exceptions directly inside ex. The InnerException of an AggregateException is
+        /// only the first of its InnerExceptions, so the full list is used for that type.
+        /// </summary>
+        private static void PushCauses(Stack<KeyValuePair<int, Exception>> pending, Exception ex, int level)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Last one first, so that they are popped in their original order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(level, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(level, ex.InnerException));
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, int level, Exception cause)
+        {
+            // The outer exception has no trace if it was never thrown; do not start with a blank line.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append($"Caused by (level {level}): {cause.GetType().FullName}: {cause.Message}");
+
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                text.AppendLine();
+                text.Append(cause.StackTrace);
+            }
+        }
+
         public void CreateLogEntry(ErrorLog log)
         {
             EnsureTableExists();
@@ -90,7 +170,9 @@
 
         /// <summary>
         /// ex must not be null, because Message, StackTrace and Source are read from it directly; a
-        /// null TargetSite is stored as an empty string.
+        /// null TargetSite is stored as an empty string. Exceptions nested in ex are written after
+        /// its stack trace, each with its type, message and own trace; the other fields describe
+        /// ex alone.
         /// </summary>
         public static void LogError(string errorCode, Exception ex)
         {
@@ -98,7 +180,7 @@
             {
                 ErrorCode = errorCode,
                 Message = ex.Message,
-                StackTrace = ex.StackTrace,
+                StackTrace = BuildStackTrace(ex),
                 Source = ex.Source,
                 TargetSite = ex.TargetSite?.ToString()
             };
@@ -110,6 +192,7 @@
         /// <summary>
         /// Same as LogError, except that the stored message is the custom text, then " : ", then
         /// the exception message, for example "Failed to write to log file : Access denied".
+        /// Messages of nested exceptions are found in the stack trace only.
         /// </summary>
         public static void LogErrorWithMsg(string errorCode, string customMessage,Exception ex)
         {
@@ -117,7 +200,7 @@
             {
                 ErrorCode = errorCode,
                 Message = customMessage + " : " + ex.Message,
-                StackTrace = ex.StackTrace,
+                StackTrace = BuildStackTrace(ex),
                 Source = ex.Source,
                 TargetSite = ex.TargetSite?.ToString()
             };
